The hero-versus-monster mail gives the monster's remaining health as a bare count and the hit only as a percentage, so a player cannot see the health total or how much damage was dealt. A nearly dead monster looks the same as a healthy one, and extreme values read as 0.00% or 100.00% when neither is true. While the monster survives, show the damage count beside its percentage. Always show remaining health against the total. Make remaining health stand out by color at half and again at a fifth, and never round a real value to nothing or everything. The kill sentence stays as it is.

The page already holds three numbers about the fight: Left_Blood, Total_Blood and hero_Attack_Boold. It shows them unevenly. The label on the health bar prints only Left_Blood with thousands separators, while the sentence below prints the damage and the remainder only as percentages of the total. The total itself never appears as a number, and neither does the damage. A player deciding whether to send another hero has to work backwards from a percentage.

The color says nothing either. The remaining share is always wrapped in 003d11, the dark green, whether the monster has 95% or 2% left. The bar does shrink, because the slider value is remaining over total, but the text beside it reads in the same tone all the way down. The point where one more attack would finish the fight is the most useful thing this mail can tell, and it is the least visible.

The third weakness is in the rounding. Both percentages use N2, so anything under 0.005 prints as 0.00%. That can only happen in the branch for a surviving monster, because zero Left_Blood takes the kill text mail_4_4_2. The sentence can therefore say that a living monster has 0.00% left. The mirror case is a tiny hit on a huge monster, which prints 100.00% remaining after real damage.

Take an ordinary mail first: damage 2500, remaining 7500, total 10000. Today the sentence receives 25.00% in FF2200 and 75.00% in 003d11, and the bar label reads 7,500. Afterwards the first piece becomes 25.00% (2,500), the second stays 75.00% in the same green, and the label reads 7,500 / 10,000. Nothing changes color here, which is right for a monster with three quarters of its health.

Now a near kill: damage 400000, remaining 30, total 1000000. Today the sentence gets 40.00% and 0.00%, and the label reads 30. With the new code the pieces are 40.00% (400,000) and <0.01%, the latter in the critical color B00000. The label shows 30 in that color, followed by / 1,000,000. The reader sees at once that the monster is alive and almost finished.

I keep the translated sentence as it is and enrich only the values that go into it. mail_4_4_1 takes two arguments, and a third placeholder would mean changing the text table in every language. Putting the count in parentheses inside the first argument needs no new words. The kill text is used without arguments, so it has no place for a damage count, and I leave it alone. The bar label still shows the total in that case, as 0 / 10,000 for the example monster.

For the warning I considered tinting the fill of m_Blood_Slider. NGUI multiplies a tint with the color of the sprite underneath, so the result would depend on artwork I would have to check, and the fill's own color would have to be remembered and restored. The color markup is already how this page emphasises numbers, and it leaves no state behind because each text is built afresh. So the color goes into the text and the slider line stays untouched.

The steps are half and a fifth of the total, both inclusive. At exactly 5000 of 10000 the monster is wounded, and at exactly 2000 it is critical. I choose B35A00 and B00000 for these, both dark like the existing green, because the sentence sits in near-black 010101. The critical red is deliberately not FF2200, since that marks the damage in the same sentence and the two values should stay distinguishable.

The bar label needs slightly different treatment. A healthy count there appears today in the label's own color, and there is no reason to force dark green on it. So I wrap the count only when the color differs from the healthy one, and the total always stays plain. Because the label may now carry markup, I switch supportEncoding on when the widget is fetched, so the tags cannot show up as literal text if the prefab has it off.

The percentage rule has to be exact at its edges. A value strictly between 0 and 0.01 becomes <0.01%, and one strictly between 99.99 and 100 becomes >99.99%. One health point of 10000 is exactly 0.01 and still prints 0.01%, and 9999 of 10000 still prints 99.99%. A true zero stays 0.00%, so a hit that did no damage is reported as such, with (0) beside it, and an untouched monster still reads 100.00%. Values such as 0.007, which round to 0.01% today, also move to the <0.01% form, and that is the more honest reading.

I do this arithmetic in double. The present expression multiplies by 100 in the field's own type before the cast to float. If that type is a 32-bit integer, which I would still have to check, any count above 21,474,836 wraps and the percentage is nonsense. Converting before the multiplication avoids the question. The price is that a value sitting almost exactly between two hundredths may now round to the other one, which I accept.

A total of zero would already give a meaningless ratio for the slider and the sentence, and I do not invent a meaning for it here. Zero over zero fails every comparison in the new rules, so it falls through to the healthy color and the ordinary N2 format, much as today. The thresholds and colors sit together as private constants next to m_cur_num, because the label and the sentence must agree on them.

A test should pin the texts rather than the widgets. I would use the ordinary mail and the near kill above, then both inclusive thresholds, then 1 and 9999 of 10000 on the exact edges of the percentage rule. A hit of 20 on a total of 1000000 should give <0.01% (20) and >99.99%. A kill should keep the mail_4_4_2 sentence while the label shows zero against the total, with the zero in the critical color.

What remains is a look at the real page. The bar label grows from one number to two, and I do not know how much room the prefab leaves, so the longest realistic totals should be tried there, along with the legibility of the two warning colors over the bar. The page is registered with UIMgr by its type and asset name, and neither of those changes, nor does any public member. The effect is therefore limited to what this mail displays.

@@ -1,6 +1,7 @@
 /*
  * Shows a mail report of a hero attacking a monster: hero portrait and gained experience, monster
- * icon, name and remaining health, a damage summary, and any resources dropped. fillContent takes
+ * icon, name and health left out of its total (colored as it runs low), a damage summary, and any
+ * resources dropped. fillContent takes
  * the Email_Attack_Monster_info from m_Data and its mail index, then InitFields binds widgets and
  * buttons and runs Init and UpdatePage to fill them. afterFillContent hides the mail read-entry
  * page, and Dispose shows it again. Collect, delete and jump-to-map buttons pass this mail's data
@@ -40,6 +41,24 @@
     /// </summary>
     private int m_cur_num = 0;
 
+    /// <summary>
+    /// At or below this share of its total health the monster is shown as wounded.
+    /// </summary>
+    private const double Blood_Wounded_Share = 0.5;
+    /// <summary>
+    /// At or below this share of its total health the monster is shown as nearly dead.
+    /// </summary>
+    private const double Blood_Critical_Share = 0.2;
+
+    // NGUI color codes for the remaining health, shared by the bar label and the summary.
+    private const string Blood_Color_Healthy = "003d11";
+    private const string Blood_Color_Wounded = "B35A00";
+    private const string Blood_Color_Critical = "B00000";
+
+    // The values nearest to nothing and to everything that two decimals can show.
+    private const double Percent_Lowest = 0.01;
+    private const double Percent_Highest = 99.99;
+
     readonly string UIAssetName = "Email_Battle_HeroUI";
 
     public UIEmail_Battle_Hero() { }
@@ -110,6 +129,8 @@
         m_Btn_Linkaddress = getElement<UIButton>(m_Monster_icon.transform, "Btn_address");
         m_Blood_Slider = getElement<UISlider>(m_Monster_icon.transform, "ProgressBarItem");
         m_lbl_Blood = getElement<UILabel>(m_Blood_Slider.transform, "lbl_count");
+        // The remaining count can carry color markup, see Get_Blood_Text.
+        m_lbl_Blood.supportEncoding = true;
         m_lbl_des = m_grid.FindChild("lbl_des").GetComponent<UILabel>();
 
         m_Res_Panel = m_grid.FindChild("Resoure");
@@ -164,18 +185,25 @@
             Init_Hero_Monster();
 
             string s_info = string.Empty;
-            // Zero remaining health selects the kill text. Otherwise two colored percentages are
-            // shown. Damage 2500 of 10000 gives 25.00% in red, and remaining 7500 gives 75.00% in
-            // green.
+            // Zero remaining health selects the kill text. Otherwise the damage is shown as a
+            // percentage with its count, and the remaining health as a percentage. Damage 2500 of
+            // 10000 gives 25.00% (2,500) in red, and remaining 7500 gives 75.00% in green. The
+            // green gives way to the warning colors as the health runs low.
             if (m_cur_email_info.Left_Blood == 0)
             {
                 s_info = I18N.T("mail_4_4_2");
             }
             else
             {
+                string s_damage = string.Format("{0} ({1:N0})",
+                                                    Get_Percent_Text(m_cur_email_info.hero_Attack_Boold, m_cur_email_info.Total_Blood),
+                                                    m_cur_email_info.hero_Attack_Boold);
+                string s_left = Get_Percent_Text(m_cur_email_info.Left_Blood, m_cur_email_info.Total_Blood);
+                string s_left_color = Get_Blood_Color(m_cur_email_info.Left_Blood, m_cur_email_info.Total_Blood);
+
                 s_info = string.Format(I18N.T("mail_4_4_1"),
-                                                    string.Format("[{0}]{1:N2}%[-]", "FF2200", ((float)(m_cur_email_info.hero_Attack_Boold * 100) / (float)m_cur_email_info.Total_Blood)),
-                                                    string.Format("[{0}]{1:N2}%[-]", "003d11", ((float)(m_cur_email_info.Left_Blood * 100) / (float)m_cur_email_info.Total_Blood)));
+                                                    Get_Colored_Text("FF2200", s_damage),
+                                                    Get_Colored_Text(s_left_color, s_left));
             }
 
             // The [RRGGBB]...[-] tags are NGUI color markup. Here the whole sentence is wrapped in
@@ -186,6 +214,61 @@
 
             Init_Res();
         }
+    }
+
+    /// <summary>
+    /// Picks the color code for the remaining health. Both limits are inclusive.
+    /// </summary>
+    private string Get_Blood_Color(double left, double total)
+    {
+        double _share = left / total;
+        if (_share <= Blood_Critical_Share)
+        {
+            return Blood_Color_Critical;
+        }
+        if (_share <= Blood_Wounded_Share)
+        {
+            return Blood_Color_Wounded;
+        }
+        return Blood_Color_Healthy;
+    }
+
+    /// <summary>
+    /// Formats a part of the total health with two decimals. A part that is not zero never reads
+    /// 0.00%, and one that is not the whole never reads 100.00%.
+    /// </summary>
+    private string Get_Percent_Text(double part, double total)
+    {
+        double _percent = part * 100 / total;
+        if (_percent > 0 && _percent < Percent_Lowest)
+        {
+            return string.Format("<{0:N2}%", Percent_Lowest);
+        }
+        if (_percent > Percent_Highest && _percent < 100)
+        {
+            return string.Format(">{0:N2}%", Percent_Highest);
+        }
+        return string.Format("{0:N2}%", _percent);
+    }
+
+    private string Get_Colored_Text(string color, string text)
+    {
+        return string.Format("[{0}]{1}[-]", color, text);
+    }
+
+    /// <summary>
+    /// Text on the health bar, such as 7,500 / 10,000. Only a low remaining count is colored, a
+    /// healthy one keeps the label's own color.
+    /// </summary>
+    private string Get_Blood_Text()
+    {
+        string s_left = m_cur_email_info.Left_Blood.ToString("N0");
+        string s_color = Get_Blood_Color(m_cur_email_info.Left_Blood, m_cur_email_info.Total_Blood);
+        if (s_color != Blood_Color_Healthy)
+        {
+            s_left = Get_Colored_Text(s_color, s_left);
+        }
+        return string.Format("{0} / {1:N0}", s_left, m_cur_email_info.Total_Blood);
     }
 
     void Init_Hero_Monster()
@@ -201,7 +284,7 @@
         m_Btn_Linkaddress.transform.GetComponent<UILabel>().text = string.Format("[u]{0}[/u]", s_pos);
         // The slider fill is remaining over total, so 7500 / 10000 gives 0.75.
         m_Blood_Slider.value = (float)m_cur_email_info.Left_Blood / (float)m_cur_email_info.Total_Blood;
-        m_lbl_Blood.text = m_cur_email_info.Left_Blood.ToString("N0");
+        m_lbl_Blood.text = Get_Blood_Text();
     }
     void Init_Res()
     {
